An application that registers its own circuit view provider loses it whenever this module is registered afterwards, because the module's plugins always become the default. Let an application ask for the module's plugins to yield to existing providers, so registration order stops mattering. Existing usage must behave as before.

RegisterCircuitViewProvider registers T under all its implemented interfaces, one instance per project scope, and drops the builder it gets back. In Autofac the latest plain registration of a service becomes its default, so whatever the module registers takes over from an earlier provider of the same interface. The constructor takes only analyser, explorer, layout and schematic, so a caller has no way to ask for anything else. Even with no arguments, the Null plugins are registered this way and can displace a real provider.

Autofac already has the right tool: PreserveExistingDefaults keeps a registration available but lets an existing default stand. I apply it in the helper, where the registration is built, behind a new constructor flag called asFallback. Making it unconditional would be shorter, but it would change which provider wins for current callers. AppsCommonModule calls the constructor with no arguments, so the flag comes last and defaults to false; that call still compiles and takes the same path. The helper has to read the field, so it stops being static, and its comment about discarding the builder must change.

Suppose an application registers its own provider for an interface that a plugin also implements, then registers new CircuitViewModule(). Today, resolving that interface gives the module's Null plugin. With asFallback: true it gives the application's provider; with the flag omitted it still gives the Null plugin. If nothing else provides the interface, the module's plugin is the default either way.

Two edges remain. Resolving a collection of the interface still includes both providers, since a fallback is registered rather than skipped. And if two plugins in the module share an interface, fallback mode probably makes the first one the default instead of the last; whether any do still has to be checked. A test should register a stand-in provider before and after the module with the flag on and expect the stand-in both times, then pin today's result with the flag off.

@@ -18,16 +18,22 @@
         private readonly bool m_explorer;
         private readonly bool m_layout;
         private readonly bool m_schematic;
+        private readonly bool m_asFallback;
 
         /// <summary>
         /// With no arguments, only the Null plugins are registered.
         /// </summary>
-        public CircuitViewModule(bool analyser = false, bool explorer = false, bool layout = false, bool schematic = false)
+        /// <param name="asFallback">
+        /// When true, a provider registered outside this module stays the default for its interfaces,
+        /// whether it is registered before or after the module.
+        /// </param>
+        public CircuitViewModule(bool analyser = false, bool explorer = false, bool layout = false, bool schematic = false, bool asFallback = false)
         {
             m_analyser = analyser;
             m_explorer = explorer;
             m_layout = layout;
             m_schematic = schematic;
+            m_asFallback = asFallback;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -72,14 +78,19 @@
         }
 
         /// <summary>
-        /// Registers T under every interface it implements; the returned registration builder is
-        /// discarded.
+        /// Registers T under every interface it implements. As a fallback, T does not replace a
+        /// default that is already registered for any of them.
         /// </summary>
-        private static void RegisterCircuitViewProvider<T>(ContainerBuilder builder)
+        private void RegisterCircuitViewProvider<T>(ContainerBuilder builder)
         {
-            _ = builder.RegisterType<T>()
-                       .AsImplementedInterfaces()
-                       .InstancePerMatchingLifetimeScope(LifetimeScope.Project);
+            var registration = builder.RegisterType<T>()
+                                      .AsImplementedInterfaces()
+                                      .InstancePerMatchingLifetimeScope(LifetimeScope.Project);
+
+            if (m_asFallback)
+            {
+                _ = registration.PreserveExistingDefaults();
+            }
         }
     }
 }
